The ghost does not reliably face the way it is going. When the crosshair sits straight above or below it, the sprite snaps to face left, and slight hand tremor makes it flip back and forth while it climbs. On very slow frames it can jump past the crosshair and bounce around it, turning each time. If it sits under a scaled parent, its width also changes as soon as it first moves. The ghost should turn only for a clear sideways offset, never pass the crosshair, and keep its original size. Players steer by this sprite, so it has to look steady.

The ghost follows the crosshair in three steps each frame. Update measures the offset into ghostDelta, turns it into a unit vector in ghostTranslate, and, if the offset is longer than 0.05, scales that vector by ghostSpeed and Time.deltaTime and translates the ghost. Straight afterwards it picks a facing from the sign of ghostTranslate.x. The symptoms all come from this short stretch and from the reference scale that Start stores for it.

The facing test is the main culprit. It asks whether ghostTranslate.x is greater than 0, and everything else goes to the else branch, which negates the x scale. So zero horizontal travel counts as travel to the left. With the ghost at (0, 0) facing right and the crosshair at (0, 0.5), the unit vector is (0, 1), the x step is 0, and the sprite flips to the left although it is only rising.

The same test has no tolerance around zero. A tracked hand is probably never perfectly still, so while the ghost climbs toward a crosshair almost directly above it, the horizontal offset may wander between something like 0.01 and -0.01. The vertical distance keeps the total well over 0.05, the movement block keeps running, and the sprite flips every time that tiny offset changes sign. A zero Time.deltaTime shows the flaw as well: the product is zero whatever the direction, so a ghost that is waiting to go right is turned left.

The second cause is the length of the step, which is ghostSpeed times the frame time with no regard for how much distance is left. The comment there puts the speed at 1 unit per second after SetDifficulty. Take a frame of 0.25 s and a crosshair 0.1 to the right: the ghost moves 0.25 and ends 0.15 beyond it. An equally slow next frame carries it back to 0.1 short, and the pattern repeats with a flip each time. At ordinary frame rates the 0.05 rest radius hides this, because a small overshoot still lands inside it. Sustained bouncing needs a step above 0.1, so it only matters on badly stalled frames, but nothing in the movement prevents it.

The third cause is in Start. ghostInitScale is read from lossyScale, which is the scale in world space, yet Update writes its x into localScale. The two agree only while the parents are unscaled. Under a parent scaled by 2, a ghost with local x scale 1 has a lossy x of 2, so the first facing assignment sets the local scale to 2 and the ghost becomes twice as wide on screen, while y and z stay as they were. Reading localScale gives 1, and writing it back changes nothing but the sign.

For the facing, I compare ghostDelta.x with a turning distance of 0.1 on each side. Above 0.1 the ghost faces right, below -0.1 it faces left, and in between neither branch runs, so it keeps the way it already faces. In the first example the offset is 0 and the sprite stays facing right; in the tremor example both 0.01 and -0.01 fall inside the band. I use the offset and not the step because the step shrinks with the frame time, and a threshold on it would mean something different at every frame rate.

Simply changing the else into a test for a negative step would be smaller. It would cure the straight-up case and the zero frame time, but the tremor would still flip the sprite on every sign change. Smoothing the crosshair further would calm it too, at the price of lag in the control itself, which is the wrong thing to trade in a game steered by hand. A quiet band around the ghost leaves the aim alone.

The value 0.1 is a judgement. It is twice the rest radius, so it is wide enough to absorb small wobble and still small next to the distances the ghost covers. The cost is that a ghost facing right can slide up to 0.1 to the left without turning when the crosshair is that close. I find that much less noticeable than flicker, and any real change of direction passes the threshold quickly.

For the step, I take the smaller of the speed allowance and the remaining distance, in a small helper called GhostStep. With 0.1 left and a 0.25 s frame, the step becomes 0.1 and the ghost lands on the crosshair, where the rest radius holds it. With 0.5 left and a 0.02 s frame, the step is 0.02, exactly what the present formula gives, so normal play keeps its pace. MoveTowards would cap the movement as well, but it works on whole positions; keeping the Translate call with its zero z leaves the depth handling as it is.

The order of the calculation gets a little safer too. Today the division by the magnitude happens before the distance check, so a ghost sitting exactly on the crosshair produces an undefined vector that is then not used. In the helper the division only happens once Update has established that the distance exceeds 0.05, so that odd value never arises. The rest radius keeps its value and its strict comparison and merely gains a name.

Nothing outside the class should notice. The dog script reports through DogEscaped, DogHowled and UpdateScore, and none of those touch the ghost's movement. The game tests assign Ghost and Crosshair directly and keep doing so. The one thing that may still need a check is the scene: if someone has tuned the ghost's look around a width change under a scaled parent, it will now show its authored width instead.

A test should pin the facing first: a ghost facing right with the crosshair straight above must keep a positive x scale while it rises, and stay that way with the crosshair alternating 0.01 to either side. A crosshair 0.5 to the left must still turn it. Another case should put the ghost 0.1 from the crosshair, run one 0.25 s frame and expect it on the crosshair rather than beyond it. A last one should parent the ghost under an object scaled by 2 and check that the absolute local x scale is the same before and after it moves.

@@ -1,6 +1,7 @@
 /*
  * Runs the ghost game. Each frame it places a crosshair from hand tracking or keyboard axes,
  * glides the ghost toward it, spawns dogs on a timer, and moves through three scenario stages.
+ * The ghost never steps past the crosshair, and it turns only for a clear sideways offset.
  * Every LEVEL_TIME seconds LevelTimerUpdate moves to the next stage. That starts a background
  * scroll and sends every live dog running right, and spawning pauses until the scroll snaps into
  * place. Dogs report back through UpdateScore, DogHowled and DogEscaped, and only scared dogs earn
@@ -53,7 +54,21 @@
 
         private Vector2 ghostDelta = new Vector2(0,0);
         private Vector2 ghostTranslate = new Vector2(0,0);
+        /// <summary>
+        /// Local scale of the ghost at the start. With this x the ghost faces right; with the
+        /// negated x it faces left.
+        /// </summary>
         private Vector3 ghostInitScale = new Vector3(0,0,0);
+
+        /// <summary>
+        /// The ghost rests while the crosshair is no farther away than this, in world units.
+        /// </summary>
+        private const float GHOST_STOP_DISTANCE = 0.05f;
+        /// <summary>
+        /// Horizontal offset to the crosshair, in world units, that must be exceeded before the
+        /// ghost turns. Below it hand tremor would flip the sprite back and forth.
+        /// </summary>
+        private const float GHOST_TURN_DISTANCE = 0.1f;
 
         private float ghostSpeed = 0.4f;
         private float cursor_max_speed = 5;
@@ -122,8 +137,10 @@
             // Uses the crosshair's current z and sprite to compute clamps at the screen edges.
             SetUpLimits();
 
-            // Reference scale; the ghost is flipped by negating its x.
-            ghostInitScale = Ghost.transform.lossyScale;
+            // Reference scale; the ghost is flipped by negating its x. It is written back to
+            // localScale, so it has to be read from there too, or a scaled parent would be
+            // applied twice.
+            ghostInitScale = Ghost.transform.localScale;
 
 
             animGhost.SetBool("Eyes", false);
@@ -186,22 +203,21 @@
             // POHYB DUCHA
             ghostDelta = new Vector2(Crosshair.transform.position.x - Ghost.transform.position.x, Crosshair.transform.position.y - Ghost.transform.position.y);
 
-            // Unit vector toward the crosshair. It is used only when the distance exceeds 0.05, so
-            // the ghost stops within 0.05 units of the crosshair.
-            ghostTranslate = ghostDelta / ghostDelta.magnitude;
-
-            if(ghostDelta.magnitude > 0.05f)
-            {
-                // Moves ghostSpeed units per second, which is 1 after SetDifficulty.
-                ghostTranslate *= ghostSpeed * Time.deltaTime;
+            // Close to the crosshair the ghost rests and keeps the way it faces.
+            if(ghostDelta.magnitude > GHOST_STOP_DISTANCE)
+            {
+                // Moves at most ghostSpeed units per second, which is 1 after SetDifficulty.
+                ghostTranslate = GhostStep(ghostDelta);
                         
                 Ghost.transform.Translate(ghostTranslate.x, ghostTranslate.y, 0);
 
-                // Faces the direction of horizontal travel by setting the sign of the x scale from
-                // the stored initial scale.
-                if(ghostTranslate.x > 0)
+                // Faces the crosshair by setting the sign of the x scale from the stored initial
+                // scale. The offset decides and not the step, because the step shrinks with the
+                // frame time. When the crosshair is almost straight above or below, neither
+                // branch runs and the ghost keeps the way it faces.
+                if(ghostDelta.x > GHOST_TURN_DISTANCE)
                    Ghost.transform.localScale = new Vector3(ghostInitScale.x, Ghost.transform.localScale.y, Ghost.transform.localScale.z);
-                else
+                else if(ghostDelta.x < -GHOST_TURN_DISTANCE)
                    Ghost.transform.localScale = new Vector3(-1 * ghostInitScale.x, Ghost.transform.localScale.y, Ghost.transform.localScale.z);                 
             }
 
@@ -274,6 +290,22 @@
 
         }
 
+        /// <summary>
+        /// Movement of the ghost for this frame, straight along the given offset to the crosshair.
+        /// The offset must not be zero; Update calls this only beyond GHOST_STOP_DISTANCE.
+        /// </summary>
+        private Vector2 GhostStep(Vector2 delta)
+        {
+            float distance = delta.magnitude;
+
+            // The step is cut to the remaining distance. For example, at 1 unit/s a frame of
+            // 0.25 s allows 0.25 units; with only 0.1 left the ghost moves 0.1 and lands on the
+            // crosshair instead of jumping past it and turning back.
+            float step = Mathf.Min(ghostSpeed * Time.deltaTime, distance);
+
+            return delta / distance * step;
+        }
+
         private void NewBeagle()
         {
             // Range(0, 2) on ints returns 0 or 1, so side ends as -1 or 1.
